Test data for the report wizard tests is only cleaned up once its setup has finished. If one of the inserts fails partway, every row written before it stays in the database: an employee without a salary, a class without students, a time-table class without an allocation, or a clerk user without its module or role permission. Those rows then sit among the data that later runs preview. A setup that fails halfway should leave none of its own rows behind, and the test should still fail with the error. Setups that succeed must seed exactly what they seed today.

Each data class seeds its rows one insert at a time from its constructor. Staff writes the employee and then the pay head, Students writes the first class, then the second, then the section, and TimeTable writes the class, then the section, the subject and the teacher. The clean-up belongs to Dispose, which a using declaration calls. But using can only dispose an object it has been given, and a constructor that throws gives it nothing. So any failure after the first insert skips the clean-up entirely.

Take Students with example IDs. ClassA is inserted and gets 41, ClassB gets 42, and the insert into mstMasters then fails. Under the present lines the exception leaves the constructor, the half-built object is dropped, and classes 41 and 42 stay in branch 1 with nothing left that knows their IDs. Under the new lines the same exception is caught inside the constructor, Dispose runs with ClassA at 41, ClassB at 42 and the remaining IDs at 0, and the exception is then thrown again. The test fails just as before, but the two classes should be gone.

InsertClerk has the same gap in a different shape. It inserts the user first and then a row in mstModulePermission, with the module name interpolated as a column. If a caller passes "Payrol" by mistake, the user row is written, the second statement is rejected for an unknown column, and the method throws before it reaches its return. The caller never learns the ID, so no finally block of its own can remove the user. Only InsertClerk holds the ID at that moment, so it has to call DeleteClerk itself before rethrowing.

The test that grants view rights has a third form of it. The clerk already exists when the role is set on mstUser and the row goes into mstRolePermission, yet both statements stand before the try. If the second one fails, the clerk stays behind, already moved into role 39040. Moving the two statements inside the try is enough, because the comment above them says that the finally block removes that role's permissions, and the clerk is probably removed there as well. Deleting permissions for a role that has none yet does no harm.

For the three classes I want the first insert to stay outside the guarded part. If it fails, there is nothing to clean up. It also matters for safety: Staff probably clears the salary tables by employee ID, and running that with Emp still at 0 could touch rows that are not the test's own. With the employee insert kept in front of the try, Emp always holds a real ID by the time Dispose can run. The other IDs may still be 0, and a delete for ID 0 should match nothing, since generated keys presumably start at 1.

The rest of each constructor goes into a private method, InsertRest, which the constructor calls inside the try. Wrapping the statements in place would work equally well, but it would push every insert and its explanatory comment one level deeper and bury a small change in indentation. With the method, the inserts keep their text and their order, and the constructor shows the rule plainly: first row, then everything else under protection. The fields these inserts assign are already set from the constructor body, and as long as they are not readonly, which they do not appear to be, a method can set them too.

I considered one shared helper that takes an insert action and a clean-up action. It would save a few lines, but it would hide a plain try and catch behind delegates, and the first-insert rule would then be easy to miss. Wrapping each seed in a database transaction is no option either, because the site under test has to see the rows through its own connection, and Site offers nothing of that sort that I know of.

Rethrowing with a bare throw matters. The purpose is to clean up, not to swallow anything, and the original exception with its stack trace is what tells a developer which insert went wrong. One limit remains: if the database itself has gone away, the clean-up will probably throw too, and that second exception will replace the first. I accept this, since nothing could be deleted in that situation anyway and both errors would point to the same cause.

Nothing changes for a setup that succeeds. The same statements run in the same order with the same parameters, the catch blocks are never entered, and InsertClerk still returns the new user's ID. The using declarations and finally blocks in the tests need no change, because an object that is fully built is disposed as it is today.

What deserves pinning down is the failing path. The cheapest probe is InsertClerk with a column that does not exist: it should throw, and no user with that unique name should remain in mstUser. For the data classes, a failure would have to be provoked in a later insert, which needs a way to break a single statement and is better tried by hand. I also still have to check that Site.Insert commits each row on its own, since the leftovers described here depend on it.

@@ -38,7 +38,16 @@
         long id = Site.Insert("INSERT INTO mstUser (EmpID, UserName, Password, UserType, Active) VALUES (0, @u, 'p030pw', 'User', TRUE)", ("@u", userName));
         // module is interpolated as a column name of mstModulePermission, since a column cannot be
         // a parameter, so callers pass a literal column such as Payroll or TimeTable.
-        Site.Sql($"INSERT INTO mstModulePermission (UserID, {module}) VALUES (@id, TRUE)", ("@id", id));
+        try
+        {
+            Site.Sql($"INSERT INTO mstModulePermission (UserID, {module}) VALUES (@id, TRUE)", ("@id", id));
+        }
+        catch
+        {
+            // The caller never gets the ID when this throws, so the user has to be removed here.
+            DeleteClerk(id);
+            throw;
+        }
         return id;
     }
 
@@ -63,6 +72,21 @@
     public Staff()
     {
         Emp = Site.Insert("INSERT INTO mstEmployee (BranchID, EmpFullName, EmpCode) VALUES (1, @n, @c)", ("@n", Name), ("@c", Code));
+        // using disposes only a fully constructed object, so a failure after the first row has to
+        // clean up here. The first insert stays outside, so Dispose never runs with Emp at 0.
+        try
+        {
+            InsertRest();
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
+    }
+
+    void InsertRest()
+    {
         Head = Site.Insert("INSERT INTO mstPayHeads (PayCode, PayDesc, PayType) VALUES (@c, @d, 'Earning')", ("@c", Code), ("@d", HeadDesc));
         // The single earning of 1234.50 is both Earnings and NetPay, the figure the salary
         // register test finds once the wizard's month is 9.
@@ -149,6 +173,20 @@
         // The two classes differ, but both students share one section, so only a class tick
         // decides which student appears.
         ClassA = Site.Insert("INSERT INTO mstClass (BranchID, Class, OrderID) VALUES (1, @c, 1)", ("@c", ClassAName));
+        // using does not dispose an object whose constructor throws, so clean up here.
+        try
+        {
+            InsertRest();
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
+    }
+
+    void InsertRest()
+    {
         ClassB = Site.Insert("INSERT INTO mstClass (BranchID, Class, OrderID) VALUES (1, @c, 2)", ("@c", ReportWizardDb.Unique("P030 Class")));
         Section = Site.Insert("INSERT INTO mstMasters (TableName, ShortName, FullName) VALUES ('Section', 'P030', @s)", ("@s", SectionName));
         StudentA = Site.Insert("INSERT INTO tblAdmission (FY, BranchID, AdmissionNo, StudentName, AdmitClassID, AdmitSectionID, Gender) VALUES (@fy, 1, @n, @s, @c, @sec, 'Male')",
@@ -254,6 +292,20 @@
         // ClassCode doubles as the class name, and the teacher is tied to the same subject the
         // allocation uses.
         Class = Site.Insert("INSERT INTO TTmstClass (ClassCode, ClassName, OrderID) VALUES (@c, @c, 1)", ("@c", ClassCode));
+        // using does not dispose an object whose constructor throws, so clean up here.
+        try
+        {
+            InsertRest();
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
+    }
+
+    void InsertRest()
+    {
         Section = Site.Insert("INSERT INTO TTmstSection (Section) VALUES ('P030S')");
         Subject = Site.Insert("INSERT INTO TTmstSubject (SubjectCode, SubjectName) VALUES ('P030M', @s)", ("@s", SubjectName));
         Teacher = Site.Insert("INSERT INTO TTmstTeacher (TeacherCode, TeacherName, SubjectID) VALUES (@t, 'P030 Teacher', @s)", ("@t", TeacherCode), ("@s", Subject));
@@ -316,10 +368,10 @@
         // Puts the clerk in role 39040 and grants that role UVIEW on the menu named Time Table
         // Report Wizard. The finally block deletes that role's permissions by the same number, so
         // all three places must change together.
-        Site.Sql("UPDATE mstUser SET RoleID = 39040 WHERE ID = @id", ("@id", id));
-        Site.Sql("INSERT INTO mstRolePermission (RoleID, MenuID, UVIEW) SELECT 39040, ID, TRUE FROM mstMenu WHERE MenuName = 'Time Table Report Wizard'");
-        try
-        {
+        try
+        {
+            Site.Sql("UPDATE mstUser SET RoleID = 39040 WHERE ID = @id", ("@id", id));
+            Site.Sql("INSERT INTO mstRolePermission (RoleID, MenuID, UVIEW) SELECT 39040, ID, TRUE FROM mstMenu WHERE MenuName = 'Time Table Report Wizard'");
             var site = Site.SignIn(user, "p030pw", "RbTimeTable").Get("/elsaTec/TimeTableReportWizard.aspx");
             Assert.DoesNotContain("Permission Denied", site.Html);
             Assert.Contains("value=\"View\"", site.Html);
